The network attribute editor's stream picker is harder to read than its job warrants. The constructor mixes control setup with the search for channels, the test for an output channel is buried in nested index expressions, and the hint text and the "InStream" attribute name are each written out twice, so the copies can drift apart. Make it plain how the picker's list is built and which channels qualify, with each repeated text stated once. The offered entries, their order, the hint, the stored attribute and the existing constructor arguments must all stay as they are.

The constructor does two unrelated jobs in one run of statements. It wires up the controls, with their visibility and a tooltip, and it also walks FMng.StreamChannels to decide what the picker offers. The walk is the only part with any logic in it, yet nothing gives it a name. A reader who wants to know which channels can be selected has to get through the control setup first and then unpick a loop within a switch within a loop.

The worst line is the test for an output channel. It reads fiItems[i][j].ItemName, cuts it at the length of fiItems[i].ItemName and compares the rest with "_OutStream", all in one condition, and the next line spells out fiItems[i][j].ItemName again to add it. A two-line comment has to explain the expression. That comment is a good sign that the test wants to be a small method whose name states the question, with the explanation attached to it.

The repeated literals are a quieter form of the same problem. InitAttr reads the attribute "InStream" and UpdateItem writes it, and the two only work together because the strings happen to match. A typo in one of them compiles cleanly and simply loses the user's choice between saving and loading. The tooltip sentence is likewise typed in full for the label and again for pbInputStream. I give each of these a private constant, and the suffix gets one too, since it is the rule that decides what qualifies.

For the walk, I move the filling of the list into a private FillInputStreams method, including the clear and the blank first entry, so that everything that puts an entry into the picker sits together. Inside it, a local device stands for the current parent and channelName for the current child's name. I considered foreach, but the code only shows that a VelnonorItem offers Count and an integer indexer, so I keep the index loops and let the locals do the clarifying. I declare device with var because I have not checked the indexer's declared type. The switch over the device type stays, as a plain list of case labels is already readable.

I am tempted to rewrite the name test with EndsWith, but it would not be the same test. The present condition compares only what follows the parent's length, and it does not check that the child's name begins with the parent's name. It also throws when the child's name is shorter than the parent's. EndsWith alone would accept longer names that are refused today and would hide the exception. So IsOutStreamOf keeps the Substring comparison exactly, and its summary says that only the length of the device name counts.

Take a parent named "Dev1" with children "Dev1_OutStream" and "Dev1_Config". Today Substring(4) gives "_OutStream" for the first, which is added, and "_Config" for the second, which is skipped. With the new method the same two strings are cut at the same position and compared with the same suffix, so the picker again holds the blank entry followed by "Dev1_OutStream". A child named just "Dev1" leaves an empty remainder and is skipped both ways, while a child named "Dev" makes Substring throw ArgumentOutOfRangeException both ways.

Two small differences in evaluation are worth a thought. Each device and each child's name is now fetched into a local instead of being looked up through the indexer repeatedly, which gives the same result as long as the indexer and ItemName are plain lookups, as they probably are. The tooltips are also set before the list is filled rather than after the blank entry goes in. Neither step depends on the other, so the finished control is the same.

Nothing changes for callers. The manager library constructs this control with three boolean arguments in several combinations, some of them with the picker turned off, and the constructor signature is untouched. The list is still filled whether or not the picker is shown, and UpdateItem still writes the picker text when it is hidden. Since the attribute name probably ends up in saved configurations, its value has to remain "InStream" to the letter.

A test should pin down the contents and order of the list for a device with one matching and one non-matching child, with the blank entry first. It should also cover a device of a type that is not offered, whose children must not appear even when their names end correctly. A round trip on a visible picker, with UpdateItem on one item and InitAttr from the same item, would confirm that the attribute is read under the name it was written.

@@ -11,6 +11,13 @@
 {
     public partial class ucAttrNetStream : ucAttrNetwork
     {
+        // Item attribute that keeps the chosen input stream.
+        private const string InStreamAttribute = "InStream";
+        // What follows the device name in the name of its output channel.
+        private const string OutStreamSuffix = "_OutStream";
+        private const string InputStreamHint =
+            "Link with device stream channel to receive the data that we want to send to the network";
+
         /// <summary>
         /// bOut shows or hides all three picker controls; bHost and bTime go to the base in that
         /// order.
@@ -23,18 +30,28 @@
             cmbInputStream.Visible = bOut;
             pbInputStream.Visible = bOut;
 
+            ToolTip tt = new ToolTip();
+            tt.SetToolTip(lbInputStream, InputStreamHint);
+            tt.SetToolTip(pbInputStream, InputStreamHint);
+
+            FillInputStreams();
+        }
+
+        /// <summary>
+        /// Rebuilds the picker list: a blank entry, then the output channels of the offered
+        /// device types.
+        /// </summary>
+        private void FillInputStreams()
+        {
             cmbInputStream.Items.Clear();
             // The blank first entry lets no stream be chosen.
             cmbInputStream.Items.Add("");
 
-            ToolTip tt = new ToolTip();
-            tt.SetToolTip(lbInputStream, "Link with device stream channel to receive the data that we want to send to the network");
-            tt.SetToolTip(pbInputStream, "Link with device stream channel to receive the data that we want to send to the network");
-
-            VelnonorItem fiItems = FMng.StreamChannels;
-            for (int i = 0; i < fiItems.Count; i++)
+            VelnonorItem streamDevices = FMng.StreamChannels;
+            for (int i = 0; i < streamDevices.Count; i++)
             {
-                switch (fiItems[i].ItemType)
+                var device = streamDevices[i];
+                switch (device.ItemType)
                 {
                     // Only channels under these device types are offered.
                     case "ActisenseDev":
@@ -43,17 +60,26 @@
                     case "Sp3DMDev_MIP":
                     case "SpHubDev":
                     case "SpFiSensDev":
-                        for (int j = 0; j < fiItems[i].Count; j++)
+                        for (int j = 0; j < device.Count; j++)
                         {
-                            // Compares the child's name past the parent's name length, e.g. parent
-                            // "Dev1" and child "Dev1_OutStream" give "_OutStream".
-                            if (fiItems[i][j].ItemName.Substring(fiItems[i].ItemName.Length) == "_OutStream")
-                                cmbInputStream.Items.Add(fiItems[i][j].ItemName);
+                            string channelName = device[j].ItemName;
+                            if (IsOutStreamOf(channelName, device.ItemName))
+                                cmbInputStream.Items.Add(channelName);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the channel name past the device name's length, e.g. device "Dev1" and channel
+        /// "Dev1_OutStream" give "_OutStream". Only the length of the device name counts.
+        /// </summary>
+        private static bool IsOutStreamOf(string channelName, string deviceName)
+        {
+            return channelName.Substring(deviceName.Length) == OutStreamSuffix;
+        }
+
         public ucAttrNetStream()
         {
             InitializeComponent();
@@ -63,12 +89,12 @@
         {
             base.InitAttr(newItem);
             if (cmbInputStream.Visible)
-                cmbInputStream.Text = newItem.GetAttribute("InStream");
+                cmbInputStream.Text = newItem.GetAttribute(InStreamAttribute);
         }
         public override void UpdateItem(VelnonorItem newItem)
         {
             // Writes the picker text even when the picker is hidden.
-            newItem.SetAttribute("InStream", cmbInputStream.Text);
+            newItem.SetAttribute(InStreamAttribute, cmbInputStream.Text);
             base.UpdateItem(newItem);
         }
         public override bool IsCorrect()
